TickFrequency can be set on the range slider, but it has no effect: dragging or clicking always picks whole numbers, and the thumb rests wherever the mouse left it. It should be the real step.

Picked values should be multiples of TickFrequency counted from zero, with Minimum and Maximum always selectable. Steps that are not positive and finite should count as 1. After a drag or bar click, thumbs should settle on the chosen values. Both thumbs should take keyboard focus: arrow keys move one step, Home and End go as far as that thumb may travel.

TickFrequency is a promise the control does not keep. The wrapper reads and writes a dependency property, but the place that turns a thumb position into a number, ConvertStationToValue, ends in Math.Round(value,0) and never asks for the step. A caller who sets 10 or 0.5 gets whole numbers either way, so the fix belongs at that last line, where drags and bar clicks both get their values.

Take Minimum 0, Maximum 100 and RangeBarWidth 332 with TickFrequency 10. A thumb with Left 100 has its centre at 105, which is 100 * 105 / 332, about 31.6. The present line returns 32. With snapping, 31.6 / 10 rounds to 3 and the result is 30. With TickFrequency 1 the same position divides by 1, rounds to 32 and stays 32, so the default step keeps its present whole-number result here.

I have to choose where the ticks are counted from. Counting from Minimum is tempting, but a Minimum of 0.5 with a step of 1 would then yield 0.5, 1.5, 2.5 where the present rounding yields whole numbers. Counting from zero keeps those results, and I still use Math.Round with its half-to-even rule, so 2.5 at step 1 remains 2.

Pure multiples have one gap: an end of the span may fall between ticks. With a step of 30 and a Maximum of 100, the nearest multiple at the right end is 90 and the user could never pick 100. So after finding the nearest multiple I compare its distance with the distances to Minimum and to Maximum, and the nearest candidate wins. Left 320 gives about 97.9, which is 7.9 from 90 and 2.1 from 100, so it becomes 100. Left 310 gives about 94.9, which is closer to 90 and stays there.

That rule also touches the default step when an end is fractional. With Maximum 99.4, the right end gives 99 today and will give 99.4. I accept this because the request says both ends must be selectable. For whole-number ends nothing moves: inside the span no end is strictly closer than the nearest integer, and the comparisons are strict, so ties stay with the tick.

Fractional steps bring binary noise. Three steps of 0.1 multiply to 0.30000000000000004, which would look wrong in a label and compare unequal to 0.3. I round such products to ten decimals, and only when the step is not whole, so large whole-number values go through untouched. A step finer than ten decimals would suffer, but on a bar a few hundred pixels wide I do not think that matters.

A step of zero, a negative one, NaN or infinity cannot define a grid. Since the property does nothing today, someone may already pass such a value without harm, and rejecting it at assignment would break them. Falling back to 1 gives them the whole numbers they have now. I put this in one small helper, so the mouse and keyboard paths cannot disagree about it.

Snapping the value alone would leave the picture wrong. The existing comment in Thumb_DragCompleted says thumbs are not moved to their rounded values at that point. At step 1 on a 332 pixel bar the error is under two pixels, but at step 10 a tick is 33.2 pixels wide and a thumb could rest some 16 pixels from its value. A bar click whose snapped value equals the old one is similar: the thumb moves, no property changes, and nothing brings it back. Both handlers therefore need to lay the control out again when they finish.

The layout code already exists inside ValueChangedCallback, but it also raises MinOrMaxValueChangedEvent. Settling a thumb changes no value, so subscribers should not hear about it. I give that body its own method with a raiseEvent argument. The callback passes true, and the two mouse handlers pass false. Keeping the event inside the same try block preserves the present rule that a failed layout does not notify anyone.

Settling after every drag makes an old inconsistency matter. The layout code writes _leftX and _rightX as the lower and upper positions, whereas the field comment says UpdateThumbStation writes them by thumb name. Suppose PART_LeftThumb is dragged to 300 past PART_RightThumb at 244. Settling would store about 244 in _leftX and 300 in _rightX. Dragging PART_LeftThumb on to 310 would then overwrite _leftX and leave the pair 310 and 300, and the lower bound near 244 would be lost. I therefore store each coordinate for its own named thumb, swapping the two when _leftThumb is PART_RightThumb.

For the keyboard, the thumbs need Focusable set, because a WPF Thumb does not take focus by default. That also makes both of them tab stops, which callers will notice. OnKeyDown looks up the role of the focused thumb through _leftThumb and _rightThumb rather than by name, so after a crossing the arrows still move the bound that the thumb shows. Both references are null during a drag, so keys pressed then do nothing.

An arrow key moves to the adjacent tick, not simply by the step. From 100 with a step of 30, Left goes to 90, not 70, and a value of 33.3 assigned from code goes to 40 or 30 at step 10. A small tolerance decides whether the value already lies on a tick, since 0.3 / 0.1 is not exactly 3. The target is limited to the other bound and the end of the span before it is assigned, so thumbs cannot cross by keyboard, and Home and End are just those two limits. I mark the key as handled even at a limit, so that focus does not jump to a neighbouring control.

I do not re-snap values when TickFrequency changes or when code assigns MinValue or MaxValue. An assignment is the caller's decision, and changing it silently would be a surprise. ChangeValueRange converts both positions whenever the mouse moves a thumb, so an off-tick bound set from code snaps at that moment. It already rounds to a whole number at that point today, so only the grid differs.

Tests should pin the conversions above: Left 100 at steps 1 and 10, Left 310 and 320 at step 30, and a step of 0 acting as 1. They should also check that settling raises no event, that 0.1 steps reach exactly 0.3, and that a thumb dragged again after a crossing leaves the other bound alone. For the keyboard I would cover a step from an off-tick value, the stop at the other thumb, and a key pressed mid-drag.

@@ -2,11 +2,14 @@
  * Implements a two-thumb range slider: two Thumbs on a canvas pick MinValue and MaxValue out of
  * the span Minimum to Maximum, which is spread over RangeBarWidth pixels. Drags and bar clicks go
  * through UpdateThumbStation, which stores the thumb's Canvas.Left, and then ChangeValueRange,
- * which turns both stored positions into rounded values and writes MinValue and MaxValue. Each
+ * which turns both stored positions into multiples of TickFrequency (or an end of the span) and
+ * writes MinValue and MaxValue. Each
  * write passes a coerce callback that clamps it against its neighbouring bound, then
  * ValueChangedCallback, which maps the values back to thumb positions, redraws PART_RangePath and
  * raises MinOrMaxValueChangedEvent. The thumb references are null between DragStarted and
- * DragCompleted, which keeps that callback from moving thumbs mid-drag.
+ * DragCompleted, which keeps that callback from moving thumbs mid-drag; when a drag or bar click
+ * ends, the thumbs settle on their values. A focused thumb is also moved by the keyboard, one
+ * tick per arrow key.
  */
 using System;
 using System.Windows;
@@ -30,8 +33,8 @@
         public MinOrMaxValueChanged MinOrMaxValueChangedEvent;
         /// <summary>
         /// _leftX and _rightX are the Canvas.Left values that ChangeValueRange reads:
-        /// UpdateThumbStation writes them by thumb name, while ValueChangedCallback writes them as
-        /// the lower and upper position.
+        /// _leftX always belongs to PART_LeftThumb and _rightX to PART_RightThumb, even after the
+        /// thumbs have crossed.
         /// </summary>
         private double _leftX = 0;  //左端Thumb的X坐标
         private double _rightX = 0; //右端Thumb的X坐标
@@ -204,6 +207,9 @@
 
         /// <summary>
         /// 刻度的频率
+        /// Step between the values a user can pick, 1 by default. Ticks are multiples of it counted
+        /// from zero; Minimum and Maximum can always be picked as well. A step that is not a
+        /// positive finite number counts as 1. Values assigned from code are not snapped.
         /// </summary>
         public double TickFrequency
         {
@@ -244,6 +250,10 @@
             // position both thumbs.
             _leftThumb = this.PART_LeftThumb;
             _rightThumb = this.PART_RightThumb;
+
+            // A Thumb takes no keyboard focus by default; OnKeyDown needs one of them focused.
+            PART_LeftThumb.Focusable = true;
+            PART_RightThumb.Focusable = true;
         }
         /// <summary>
         /// 拖动Thumb时根据偏移改变滑块
@@ -302,8 +312,7 @@
         {
             
             // Thumbs may have crossed during the drag, so the roles are reassigned by Canvas.Left;
-            // on equal positions PART_LeftThumb stays the left one. Thumbs are not snapped to
-            // their rounded values here; that happens on the next ValueChangedCallback.
+            // on equal positions PART_LeftThumb stays the left one.
             if (Canvas.GetLeft(PART_LeftThumb) <= Canvas.GetLeft(PART_RightThumb))
             {
                 _leftThumb = PART_LeftThumb;
@@ -318,6 +327,9 @@
             // Once a drag has completed, bar clicks move this last-dragged thumb rather than the
             // nearer one; nothing here sets it back to null.
             _currentThumb = sender as Thumb;
+
+            // The values are final by now, so the thumbs only settle on them and no event is raised.
+            UpdateRangeLayout(this, false);
         }
 
         /// <summary>
@@ -357,6 +369,73 @@
                         UpdateThumbStation(PART_LeftThumb, pointUp.X);
                     }
                 }
+
+                // A click that leaves both values unchanged has still moved the thumb; put it back
+                // on its value.
+                UpdateRangeLayout(this, false);
+            }
+            catch (Exception exc)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 方向键按刻度移动获得焦点的Thumb，Home和End移动到可到达的两端
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            try
+            {
+                Thumb thumb = e.OriginalSource as Thumb;
+                // Both references are null during a drag, so keys are ignored until it ends.
+                if (e.Handled || null == thumb || (thumb != _leftThumb && thumb != _rightThumb))
+                {
+                    return;
+                }
+
+                // The thumb further left carries MinValue, the other one MaxValue. Each may travel
+                // from its end of the span up to the other thumb.
+                bool isLower = thumb == _leftThumb;
+                double current = isLower ? MinValue : MaxValue;
+                double lowest = isLower ? Minimum : MinValue;
+                double highest = isLower ? MaxValue : Maximum;
+                double target;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                    case Key.Down:
+                        target = GetAdjacentTick(current, -1);
+                        break;
+                    case Key.Right:
+                    case Key.Up:
+                        target = GetAdjacentTick(current, 1);
+                        break;
+                    case Key.Home:
+                        target = lowest;
+                        break;
+                    case Key.End:
+                        target = highest;
+                        break;
+                    default:
+                        return;
+                }
+
+                target = Math.Max(lowest, Math.Min(highest, target));
+                if (isLower)
+                {
+                    this.MinValue = target;
+                }
+                else
+                {
+                    this.MaxValue = target;
+                }
+
+                // Handled even at a limit, so that focus does not move to a neighbouring control.
+                e.Handled = true;
             }
             catch (Exception exc)
             {
@@ -412,8 +491,72 @@
             double value = Minimum + ((Maximum - Minimum) * (valueX + 5) / RangeBarWidth);
             // Adding 5 turns a Left into the thumb centre. With Minimum 0, Maximum 100 and
             // RangeBarWidth 332, Left -5 gives 0, 161 gives 100 * 166 / 332 = 50 and 327 gives
-            // 100. Math.Round rounds halves to even by default, so 2.5 becomes 2.
-            return Math.Round(value,0);
+            // 100. The result is then moved to the nearest value a user can pick.
+            return SnapToTick(value);
+        }
+
+        /// <summary>
+        /// 取得有效的刻度步长，无效时为1
+        /// </summary>
+        /// <returns>步长</returns>
+        private double GetTickStep()
+        {
+            double tick = TickFrequency;
+            return tick > 0 && !double.IsInfinity(tick) ? tick : 1;
+        }
+
+        /// <summary>
+        /// 计算从0开始第index个刻度的数值
+        /// </summary>
+        /// <param name="index">刻度序号</param>
+        /// <returns>数值</returns>
+        private double GetTickValue(double index)
+        {
+            double tick = GetTickStep();
+            double value = index * tick;
+            // Fractional steps leave binary noise, 3 * 0.1 being 0.30000000000000004; ten decimals
+            // remove it. Whole steps need no cleaning.
+            return tick == Math.Floor(tick) ? value : Math.Round(value, 10);
+        }
+
+        /// <summary>
+        /// 把数值对齐到最近的刻度或者区间的端点
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>对齐后的数值</returns>
+        private double SnapToTick(double value)
+        {
+            // Math.Round rounds halves to even by default, so with step 1, 2.5 becomes 2.
+            double nearest = GetTickValue(Math.Round(value / GetTickStep()));
+
+            // The ends may lie between ticks: with step 30 and Maximum 100, 97 becomes 100, not 90.
+            if (Math.Abs(value - Minimum) < Math.Abs(value - nearest))
+            {
+                nearest = Minimum;
+            }
+            if (Math.Abs(value - Maximum) < Math.Abs(value - nearest))
+            {
+                nearest = Maximum;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 取得数值在指定方向上的相邻刻度
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="direction">1为增大，-1为减小</param>
+        /// <returns>相邻刻度的数值</returns>
+        private double GetAdjacentTick(double value, int direction)
+        {
+            double position = value / GetTickStep();
+            double nearest = Math.Round(position);
+            // The tolerance covers quotients such as 0.3 / 0.1, which is not exactly 3.
+            if (Math.Abs(position - nearest) < 0.000001)
+            {
+                return GetTickValue(nearest + direction);
+            }
+            return GetTickValue(direction > 0 ? Math.Ceiling(position) : Math.Floor(position));
         }
 
         // 重新设置圆圈的坐标 并  判断是最大值的改变还是最小值的改变调用的函数
@@ -452,12 +595,20 @@
         //后面是定义的回调函数
         private static void ValueChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
+            // Registered for RangeBarWidth, MinValue, MaxValue, Minimum and Maximum; it ignores
+            // which one changed.
+            UpdateRangeLayout((RangeSliderCustom)dependencyObject, true);
+        }
+
+        /// <summary>
+        /// 根据当前数值重新放置Thumb并重画选中区间
+        /// </summary>
+        /// <param name="instance">需要更新的控件</param>
+        /// <param name="raiseEvent">是否触发MinOrMaxValueChangedEvent</param>
+        private static void UpdateRangeLayout(RangeSliderCustom instance, bool raiseEvent)
+        {
             try
             {
-                // Registered for RangeBarWidth, MinValue, MaxValue, Minimum and Maximum; it
-                // ignores which one changed and rebuilds thumb positions and the highlight from
-                // the current values.
-                RangeSliderCustom instance = (RangeSliderCustom)dependencyObject;
                 double xWithValue = 0;
                 double leftX = 0;
                 double diff = instance.Maximum - instance.Minimum;
@@ -479,13 +630,15 @@
                     // 得到Path对左边的偏移       滑块长度 * （最小值 - 最小滑块值） / 最大值 - 最小值
                     leftX = instance.RangeBarWidth * (instance.MinValue - instance.Minimum) / (diff) - 5;
 
-                    // Outside a drag, the stored coordinates are resynchronised to the lower and
-                    // upper value positions, so the next click or drag starts from them; during a
-                    // drag they are left alone.
+                    // Outside a drag, the stored coordinates are resynchronised to the value
+                    // positions, so the next click or drag starts from them; during a drag they
+                    // are left alone. They belong to the named thumbs, so once the thumbs have
+                    // crossed, PART_LeftThumb holds the upper position.
                     if (null != instance._leftThumb)
                     {
-                        instance._leftX = leftX;
-                        instance._rightX = leftX + xWithValue;
+                        bool crossed = instance._leftThumb == instance.PART_RightThumb;
+                        instance._leftX = crossed ? leftX + xWithValue : leftX;
+                        instance._rightX = crossed ? leftX : leftX + xWithValue;
                     }
                     
                     // This inverts ConvertStationToValue: with RangeBarWidth 332, Minimum 0,
@@ -502,7 +655,7 @@
                 // Equal MinValue and MaxValue give zero width, which clears the path above.
                 // Subscribers are called with no arguments after the layout work, including during
                 // drags, so the new range must be read from the control's properties.
-                if (null != (instance).MinOrMaxValueChangedEvent)
+                if (raiseEvent && null != (instance).MinOrMaxValueChangedEvent)
                 {
                     (instance).MinOrMaxValueChangedEvent();
                 }
